The converter's drag and clipboard data object contradicts itself. It reports every named format as present, even ones it can never deliver, while the lookups that omit the conversion argument return nothing at all, for data and for the format list alike. Asking by type never works, not even for string. A consumer that checks before it reads is misled either way. All ways of asking should agree: a format is reported and listed only when the object currently has a source for it, and checking must not start a conversion. Sources with both handlers attached must keep offering the same formats, in the same order.

The trouble lies in how the overloads of the data object relate to each other. GetData(string) returns null for every input, and its comment says outright that only the overload taking autoConvert returns data. Right beside that, GetDataPresent(string) returns true for every input, and its comment admits that this includes formats GetData answers with null. A consumer that does the polite thing, checking first and then reading with the simple overload, gets a yes followed by nothing.

The format list has the same split. GetFormats() returns null, while GetFormats(bool) returns four names: file drop, the string format, "AsyncFlag" and Unicode text. Code that loops over the result of the parameterless call fails with a null reference, although the object knows perfectly well what it offers.

The type-based pair is at least consistent with itself, since GetData(Type) gives null and GetDataPresent(Type) gives false. It still disagrees with the rest. The string format is simply the full name of the string type, so a request for typeof(string) means the same as a request for that format and deserves the same answer.

The cause is that each overload carries its own constant instead of sharing one rule. I want exactly one place that decides whether a format can be answered, and every other overload should lead to it. The autoConvert overloads are the natural centre, because the existing comments already name them as the ones that do the work. So GetData(string), GetDataPresent(string) and GetFormats() pass their call on with autoConvert set to true, which is the usual meaning of leaving the argument out.

The simplest rule would be a fixed check against the four names. That cures the blanket yes for an unrelated format, but it still promises text when nobody has subscribed to OnGetTextData, and in that case there is nowhere for text to come from. So the decision goes into a private method, CanProvide, which looks at the name and at whether its source exists. Both text formats need a text handler, and "AsyncFlag" needs a files handler.

Another option is to make the presence check call GetData and compare the result with null. It would be the most exact answer, but it defeats the purpose of the object. Consumers query formats often while a drag is in progress, and each query for text or files would then run a handler and probably a whole conversion. CanProvide only tests whether the events have subscribers, so it raises nothing and builds nothing.

That choice has a limit I accept. A handler can be attached and still decline to supply data when it is asked, and then the format is reported as present while the read gives null. The object cannot know this in advance without doing the work. What it can say honestly is that it has a source for the format, and the summary of the new method words it that way.

File drop needs its own treatment. Until a files request replaces the list, a placeholder stands ready, so the format is available even with no files handler, and CanProvide says yes while _tempDataObject is null. Once a data object is held, the question goes to that object. If it carries no file list, claiming one would bring back the very contradiction I am removing. Asking a stored DataObject whether it has a format is cheap and does not touch the handlers.

Take a source with both handlers attached and a consumer interested in "Bitmap". Under the present lines GetDataPresent("Bitmap") is true, although GetFormats(true) does not list it and GetData gives null. Under the new lines the name matches neither text format, nor file drop, nor "AsyncFlag", so CanProvide ends in false and both presence overloads report false. GetData("Bitmap") stays null, which now agrees with the check.

Now take the same source and a request for typeof(string). Today GetDataPresent(typeof(string)) is false and GetData(typeof(string)) is null. With the new lines the type's full name, "System.String", goes through the named lookup; the text handler is attached, so the check is true, and the read returns whatever text that handler supplies. For typeof(int) the name is "System.Int32", which matches nothing, so the answers remain false and null. A null type also keeps giving false and null, because I test for it before reading the full name; today's code tolerates it and I see no reason to start throwing.

GetFormats(bool) keeps its array of names in the present order and filters it with Array.FindAll, using CanProvide as the test. With both handlers attached, and before any files are fetched, all four names survive and the order does not move. That matters because consumers may take the first format they understand. With no handlers at all, only file drop is left. FindAll returns a new array each time, so a consumer that modifies the result cannot disturb a later call, just as with the array literal today.

The chromatograms panel and the dialog window both create one of these objects and subscribe to OnGetFilesData as well as OnGetTextData, so they go on offering the full set. The visible difference for them is that unrelated formats are no longer claimed. A drop target elsewhere that relied on the blanket yes for some private format name would notice; that is probably not the case, since such a name is never answered with data, but it is worth a search for presence checks on other names.

Names are compared exactly, with the same equality operator and the same DataFormats members the list is built from. I deliberately do not relax the case. A looser presence check next to a strict read would open a new gap between the two. For the same reason I do not add plain ANSI text to the offer: it is not among the four formats the comment says are answered, and widening the offer is a separate decision.

Tests should pin the agreement rather than single constants. With both handlers attached, GetFormats() and GetFormats(true) return the same four names in order, and GetDataPresent is true for each of them and false for "Bitmap". With no handlers, only file drop is listed and present. GetData(DataFormats.UnicodeText) and GetData(typeof(string)) both return the text that a stub handler supplies. A counting handler should stay at zero across any number of presence and list calls, because that protects the lazy behaviour. One more case keeps a data object without a file list and checks that file drop then disappears from both the list and the presence answer.

@@ -29,8 +29,8 @@
         /// </PermissionSet>
         public object GetData(string format)
         {
-            // Only the overload that takes autoConvert returns data; this one always returns null.
-            return null;
+            // Same answer as the overload with autoConvert, which decides what each format gets.
+            return GetData(format, true);
         }
 
         /// <summary>
@@ -47,7 +47,14 @@
         /// </PermissionSet>
         public object GetData(Type format)
         {
-            return null;
+            if (format == null)
+            {
+                return null;
+            }
+
+            // A type is looked up by its full name. Only string has a matching format here:
+            // DataFormats.StringFormat is the full name of that type.
+            return GetData(format.FullName, true);
         }
 
         /// <summary>
@@ -126,8 +133,8 @@
         /// </PermissionSet>
         public bool GetDataPresent(string format)
         {
-            // Reports every format as present, including ones that GetData answers with null.
-            return true;
+            // Same answer as the overload with autoConvert.
+            return GetDataPresent(format, true);
         }
 
         /// <summary>
@@ -146,8 +153,13 @@
         /// </PermissionSet>
         public bool GetDataPresent(Type format)
         {
-            // Type-based queries are never answered as present.
-            return false;
+            if (format == null)
+            {
+                return false;
+            }
+
+            // Looked up by full name, the same way as GetData(Type) does it.
+            return GetDataPresent(format.FullName, true);
         }
 
         /// <summary>
@@ -165,8 +177,9 @@
         /// </PermissionSet>
         public bool GetDataPresent(string format, bool autoConvert)
         {
-            // Always true, whatever the format and autoConvert.
-            return true;
+            // autoConvert makes no difference: GetData answers the same formats with and without it.
+            // No handler is called here, so a consumer can ask as often as it likes.
+            return CanProvide(format);
         }
 
         /// <summary>
@@ -182,8 +195,8 @@
         /// </PermissionSet>
         public string[] GetFormats()
         {
-            // Only the overload with autoConvert lists formats; this one returns null.
-            return null;
+            // Same list as the overload with autoConvert.
+            return GetFormats(true);
         }
 
         /// <summary>
@@ -200,8 +213,48 @@
         /// </PermissionSet>
         public string[] GetFormats(bool autoConvert)
         {
-            // The four formats that GetData(string, bool) answers; all others give null there.
-            return new[] {DataFormats.FileDrop, DataFormats.StringFormat, "AsyncFlag", DataFormats.UnicodeText};
+            // The four formats that GetData(string, bool) knows; all others give null there.
+            // Those without a source at the moment are left out, the order of the rest is kept.
+            var knownFormats = new[] {DataFormats.FileDrop, DataFormats.StringFormat, "AsyncFlag", DataFormats.UnicodeText};
+            return Array.FindAll(knownFormats, CanProvide);
+        }
+
+        /// <summary>
+        /// Tells whether GetData(string, bool) has a source for the format at this moment.
+        /// Handlers are only checked for, never called, so nothing is built. A handler that is
+        /// attached may still supply no data when it is asked.
+        /// </summary>
+        /// <param name="format">Format name, compared exactly, as in GetData(string, bool).</param>
+        /// <returns>
+        /// true if there is a source for the format; otherwise false, also for unknown formats.
+        /// </returns>
+        private bool CanProvide(string format)
+        {
+            if ((format == DataFormats.StringFormat) || (format == DataFormats.UnicodeText))
+            {
+                // Text has no other source than the handler.
+                return OnGetTextData != null;
+            }
+
+            if (format == DataFormats.FileDrop)
+            {
+                // While no data object is held, GetData can always build the placeholder list.
+                if (_tempDataObject == null)
+                {
+                    return true;
+                }
+
+                // Afterwards the answer depends on what the held object contains.
+                return _tempDataObject.GetDataPresent(DataFormats.FileDrop);
+            }
+
+            if (format == "AsyncFlag")
+            {
+                // The real files have no other source than the handler.
+                return OnGetFilesData != null;
+            }
+
+            return false;
         }
 
         /// <summary>
